Adding a hashtag accepts anything it is handed. A blank or whitespace-only hashtag, or a missing one, is stored as a real row and then shows up in the recent-hashtag lists. The same tag typed with stray spaces around it, such as " travel" and "travel", counts as two different hashtags and gets two rows instead of one refreshed row. Surrounding whitespace should be ignored when a hashtag is stored or looked up, and a blank hashtag should be refused without touching the table. The return value should show that nothing was written.

Today `Add` passes `lastHashtag.Hashtag` straight into `IsExisting`, which runs `COUNT(hashtag) ... WHERE hashtag = ?` with the raw text. If there is no match it stamps `AddedOn` and inserts. If there is a match it looks up the stored ID by the same raw text and updates. Nothing looks at the value itself, so whatever the page hands over becomes a row exactly as typed.

That causes two problems. First, a blank entry is stored. A hashtag of "   " has no matching row on the first call, so it is inserted and `Add` returns 1. Every reader (`GetHashtag`, `GetHashtags`, `GetList`, `Get`) will then list an empty-looking hashtag. A null hashtag is worse. `hashtag = NULL` is never true in SQL, so `IsExisting(null)` is always false and every null `Add` inserts another row. Second, surrounding whitespace splits one tag into several. If I add " travel " and then "travel", the lookup for "travel" finds nothing, a second row is inserted, and the list shows the tag twice. That defeats the one-row-per-hashtag idea described in the file's header comment.

I want one small private helper that turns the incoming text into the form the table should hold. It returns null when the text is null, empty or whitespace only, and otherwise returns the trimmed text. Both `IsExisting` and `Add` go through it, so the lookup and the stored value always agree. I considered trimming only inside `Add`. But `IsExisting` is public and presumably called by the hashtag page as well, and a caller asking about " travel" should get the same answer as one asking about "travel". Putting the rule in one place keeps them consistent.

For a blank hashtag, `Add` returns 0 and writes nothing. The method already documents that it returns the affected row count, and 0 is exactly what happened, so callers that test the count keep working without a new exception to catch. `IsExisting` returns false for a blank value without querying, which is true because no row should hold one. Before the lookup, `Add` writes the trimmed text back onto `lastHashtag.Hashtag`. This is a visible side effect: the caller's object ends up holding the cleaned value, just as it already ends up holding the new `ID` and `AddedOn`. The ID lookup on the update path now uses the trimmed name too, so it finds the same row `IsExisting` counted.

I keep the rule to trimming only. Stripping a leading '#' or making the match case-insensitive would change which existing rows count as the same hashtag. Rows already saved with those forms would stop matching, so I leave that alone. Trimming has a smaller version of the same effect. A row saved earlier as " travel" will no longer be matched by a new " travel", because that now becomes "travel" and gets its own row. That is probably rare and settles into the clean form after one add.

Here are examples with the present lines. Adding " travel " returns 1 and stores " travel ". Adding "travel" afterwards returns 1 and inserts a second row. Adding "   " returns 1 and stores a blank row. With the change, " travel " returns 1 and stores "travel". The later "travel" finds that row, takes its ID, updates `AddedOn` and returns 1, leaving one row. Adding "   " or null returns 0 and the table is unchanged.

Existing use stays intact. The test that adds a name twice and expects the second `Add` to return 1 still gets 1, because an ordinary name is unchanged by trimming and still takes the update path. The readers are untouched, and `AddedOn` keeps its yyyy-MM-dd text.

Tests should cover the following. A whitespace-only or null hashtag returns 0 and adds no row to `GetList`. A padded hashtag followed by the bare one leaves a single row whose `Hashtag` is the trimmed text. `IsExisting` with padding finds a row stored without it. The header comment and the summary on `Add` need a sentence each so they describe the trimming and the blank case.

@@ -2,7 +2,8 @@
  * Keeps one row per hashtag, with the day it was last added stored as yyyy-MM-dd text. Add inserts
  * a new hashtag and, for a known one, rewrites that row with today's day. The readers filter on
  * that text, which compares like a date because its fields are fixed width and run year, month,
- * day.
+ * day. Hashtags are trimmed of surrounding whitespace before they are stored or looked up, and a
+ * blank or missing hashtag is never stored.
  */
 using SQLite;
 
@@ -34,25 +35,39 @@
 
     public bool IsExisting(string hashtag)
     {
+        // A blank hashtag is never stored, so it cannot exist.
+        var name = Normalize(hashtag);
+        if (name == null)
+            return false;
+
         // COUNT gives 0 when no row matches, so false means the hashtag has no row yet.
         var query = $"SELECT COUNT(hashtag) FROM lasthashtag WHERE hashtag = ?";
-        return DbConn.ExecuteScalar<int>(query, hashtag) > 0;
+        return DbConn.ExecuteScalar<int>(query, name) > 0;
     }
 
     /// <summary>
     /// Returns the affected row count. Insert sets ID on the object; the update path matches on the
-    /// object's ID, so an existing hashtag first takes its stored ID.
+    /// object's ID, so an existing hashtag first takes its stored ID. The object's Hashtag is
+    /// trimmed first; a blank or missing hashtag writes nothing and returns 0.
     /// </summary>
     public int Add(LastHashtag lastHashtag)
     {
-        if (!IsExisting(lastHashtag.Hashtag))
+        var name = Normalize(lastHashtag.Hashtag);
+        if (name == null)
+        {
+            // Nothing worth a row; no rows are affected.
+            return 0;
+        }
+
+        lastHashtag.Hashtag = name;
+        if (!IsExisting(name))
         {
             lastHashtag.AddedOn = DateTime.Now.ToString("yyyy-MM-dd");
             return DbConn.Insert(lastHashtag);
         }
         else
         {
-            lastHashtag.ID = DbConn.ExecuteScalar<int>("SELECT ID FROM lasthashtag WHERE hashtag = ?", lastHashtag.Hashtag);
+            lastHashtag.ID = DbConn.ExecuteScalar<int>("SELECT ID FROM lasthashtag WHERE hashtag = ?", name);
             lastHashtag.AddedOn = DateTime.Now.ToString("yyyy-MM-dd");
             return DbConn.Update(lastHashtag);
         }
@@ -87,6 +102,18 @@
         return DbConn.Query<LastHashtag>(query).ToList();
     }
 
+    /// <summary>
+    /// Returns the hashtag without surrounding whitespace, or null when nothing is left, so that
+    /// " tag" and "tag" name the same row.
+    /// </summary>
+    private static string Normalize(string hashtag)
+    {
+        if (string.IsNullOrWhiteSpace(hashtag))
+            return null;
+
+        return hashtag.Trim();
+    }
+
     public bool Delete(int id)
     {
         var query = "DELETE FROM lasthashtag WHERE id = ?;";
